The database folder setting is always glued onto the application's base directory, so there is no way to keep the data somewhere else, such as a dedicated data drive or a network share. A full path like C:\Data\Store ends up nested inside the application folder and produces an unusable path. Absolute database folder paths should be used exactly as configured. Relative values should keep resolving under the base directory as they do today.

Right now GetConfig rejects an empty DataBaseFolder. Any other value is turned into the data folder by plain string concatenation: AppDomain.CurrentDomain.BaseDirectory followed by the configured text. That is fine for a relative name like "Data". With a base directory of "C:\App\" the result is "C:\App\Data". But an operator who writes "D:\DBreezeData" gets "C:\App\D:\DBreezeData", which is not a valid path. On a Unix-like host, "/var/lib/store" becomes "/app//var/lib/store", silently nested under the application. So the setting can only ever point inside the application folder, even though keeping data apart from the binaries is a common need.

What I want is simple. If the configured folder is an absolute path, it goes to DBreezeDataFolderName untouched. Otherwise the existing concatenation stays exactly as it is, so every current relative configuration resolves to the same string as before. I am deliberately not switching the relative case to Path.Combine. Keeping the old concatenation guarantees byte-for-byte identical output for existing deployments, and the change stays limited to the new case.

The backup folder handling hints at the other approach: "use whatever is configured." Applying that to the database folder would break every relative setting, which is what is deployed today, so it is not an option. Going the other way and making the backup folder relative to the base directory would change an existing setting. The test fixture reads BackUpFolder directly and probably expects it as configured. So I leave the backup path alone and only reword the comment there. It says the backup folder is used as configured "unlike the database folder", and that is now only true of a relative database folder.

The tricky part is deciding what counts as absolute. Path.IsPathRooted alone is too generous on Windows. A value like "\Data" is rooted there, but it only names a folder on the current drive. Today it lands under the base directory, and I do not want to change that. So I check Path.GetPathRoot: when the platform separator is a backslash and the root is a single character, I treat the path as not absolute and keep the old behaviour. A drive path like "C:\Data" has the root "C:\" and a UNC path like "\\server\share\db" has a longer root, so both count as absolute. On Unix the root of "/var/lib/store" is "/", and because the separator check fails there, it counts as absolute, which is what an operator on that platform means. A drive-relative value like "C:Data" is treated as absolute. Before, it produced an invalid concatenated path anyway, so nothing that worked breaks.

The header comment also says the database folder "is placed under the application's base directory", which becomes false for absolute values, so it needs updating. The checks on an empty folder, on backups, and on the interval conversion stay exactly as they are, including their exception messages.

A test should pin down four cases. "Data" still yields BaseDirectory + "Data". An absolute folder such as Path.GetTempPath() combined with a name comes back unchanged. On Windows, a leading-backslash value like "\Data" still yields BaseDirectory + "\Data". An empty value still throws "Database folder not set."

@@ -1,6 +1,7 @@
 /*
  * Builds the DBreeze engine configuration from the configuration section and validates it first.
- * The database folder is required and is placed under the application's base directory. When
+ * The database folder is required. A relative value is placed under the application's base
+ * directory, while an absolute value (drive, UNC or Unix root) is used as configured. When
  * backups are on, the backup folder must be set and must already exist, and the interval is read
  * from the section. A missing or invalid setting raises a plain Exception.
  */
@@ -16,6 +17,8 @@
             string dataBaseFolder = "";
             if (string.IsNullOrEmpty(DBreezeConfiguration.Settings.DBreezeConfig.DataBaseFolder))
                 throw new Exception("Database folder not set.");
+            else if (IsAbsolutePath(DBreezeConfiguration.Settings.DBreezeConfig.DataBaseFolder))
+                dataBaseFolder = DBreezeConfiguration.Settings.DBreezeConfig.DataBaseFolder;
             else
                 dataBaseFolder = System.AppDomain.CurrentDomain.BaseDirectory + DBreezeConfiguration.Settings.DBreezeConfig.DataBaseFolder;
 
@@ -26,8 +29,8 @@
                 if(string.IsNullOrEmpty(DBreezeConfiguration.Settings.DBreezeConfig.BackUpFolder))
                 throw new Exception("Backup folder is not set.");
                 
-                // Unlike the database folder, the backup folder is used exactly as configured and
-                // is not joined to the base directory.
+                // Unlike a relative database folder, the backup folder is used exactly as
+                // configured and is not joined to the base directory.
                 backupFolder = DBreezeConfiguration.Settings.DBreezeConfig.BackUpFolder;
                 if (!System.IO.Directory.Exists(backupFolder))
                 throw new Exception("Backup folder provided does not exists.");
@@ -51,5 +54,19 @@
             config.DBreezeDataFolderName = dataBaseFolder;
             return config;
         }
+
+        private static bool IsAbsolutePath(string path)
+        {
+            if (!System.IO.Path.IsPathRooted(path))
+                return false;
+
+            // On Windows a root made of a single separator ("\Data") only names a folder on the
+            // current drive, so such values keep being placed under the base directory.
+            string root = System.IO.Path.GetPathRoot(path);
+            if (System.IO.Path.DirectorySeparatorChar == '\\' && root.Length == 1)
+                return false;
+
+            return true;
+        }
     }
 }
